The postings table always lists its rows in the order the selection delivers them. Someone who wants to know which items weigh most in A1_3, or who is looking for an item by name, has to scan the whole table by eye. Let users sort by clicking any column header: amounts largest first, names alphabetically without regard to case, a second click reversing the order and a third restoring the original one. The active column and its direction should be evident, also to assistive technology. A copied table must have the row order on screen. Until a header is clicked, row order, header texts and number formatting stay as they are.

The table takes its rows straight from the selection. UpdatePostings casts Selection.Postings and assigns the result to LcaPostings, and nothing on that path arranges the items. The header cells carry only text: the localized name beside the copy button, and a key followed by its label for each value column. A user who wants the biggest contributor to one column has no way to ask for it and must compare figures by eye.

The column table is part of the cause. Each entry in ValueColumns pairs a key with a function that returns finished text, so the number itself is gone by the time anything outside the entry sees it. Sorting on that text would be wrong: "1,234.50" comes before "950.00" when compared as characters, although the amount is larger. Ordering needs the value before it is printed.

So I let each entry hand back the number and do the printing in one place. The natural type is IFormattable, because every column already calls ToString with a format and a culture, and the built-in numeric types offer exactly that through the interface. FormatValue then applies the same "N2" with LccCulture.Culture, so 1234.5 still prints as 1,234.50 where that culture uses comma grouping and a period decimal. The alternative is to keep the text function and add a second one for the number, but then every column names its property twice and the two can drift apart.

The interface is also sufficient for comparing. OrderBy with an IFormattable key falls back to the default comparer, which uses IComparable on the boxed values, and the numeric types implement it. All values in one column come from the same property, so they share a type and never meet a foreign one. Boxing a number per row is a small price for a table that people read on screen.

The more obvious route is MudBlazor's own sort label inside the header cells. I decide against it because the ordering would then live inside the table component, while the copy button reads the sequence held here. The class comment says that rendering and copying share one sequence, and that is worth keeping: someone who sorts and then pastes into a spreadsheet expects the rows in the order they have just seen. Ordering the sequence inside UpdatePostings gives both consumers the same result without the copy action knowing about sorting at all.

It also settles what happens when the parameters change. According to the class comment, UpdatePostings runs on initialisation and whenever ConversionFactor is set. Because the chosen column and direction are fields of the component and are applied on each run, a refresh keeps the user's choice instead of silently dropping back to the delivered order.

The click cycle has three states. For amounts the first click sorts descending, since the question is nearly always which item is largest; for names it sorts ascending, since that is how one looks something up. The second click on the same column reverses the direction, and the third clears the sort. That last step matters because the delivered order may itself mean something, and without it the only way back would probably be to recreate the component. Clicking a different column starts that column at its own first direction.

Take three postings with A1_3 values 950, 1234.5 and -20, delivered in that order. Today the column reads 950.00, 1,234.50, -20.00 and nothing can alter it. With sorting in place it reads the same until the header is clicked. One click gives 1,234.50, 950.00, -20.00, a second gives -20.00, 950.00, 1,234.50, and a third brings back the first arrangement. The negative amount lands at the small end, as a signed comparison should have it; I do not rank by magnitude, because the cells show the sign and the order should agree with what is displayed.

For names, take Wall, door and Beam. The first click gives Beam, door, Wall, because the comparison uses the current culture and ignores case. An ordinal comparison would put door last merely for its lowercase initial, which looks like a mistake to a reader. I use the current culture here and leave LccCulture.Culture to the numbers, where it is already used.

Ties need no special handling. Both OrderBy and OrderByDescending are stable, so rows with equal amounts keep their delivered order among themselves in either direction. That is helpful in columns where many items are probably zero. An empty selection yields an empty sequence whichever column is active.

The comment in UpdatePostings points out that the cast is lazy and that an item of the wrong type only throws on enumeration. The ordering operators are lazy as well, so that timing is preserved, and the comment should say so. The cost is that each enumeration sorts again. For a table of postings I consider that acceptable, and materialising the list would move the exception to a different moment.

In the header I use a native button element around the text rather than a click handler on the cell, so it can be reached and triggered from the keyboard. Its styling strips the border and background and inherits font and colour, which keeps the header looking like a header. The text is the same as before, key, dash and localized label. An arrow follows it only on the active column and is hidden from screen readers, because the cell carries aria-sort with ascending, descending or none. In the name cell the sort button sits beside the copy button, not around it, so copying never triggers a sort.

The render tree needs some care. The button helper numbers its frames from zero, and the name cell has already used numbers for the copy button, so the call there is wrapped in a region that gives it its own sequence space. The additional attribute on each header cell shifts the numbers in the loop, and the comment that quotes them has to follow. The click callback is created with this component as receiver, so Blazor re-renders it after the handler and the table gets the newly ordered sequence.

For callers the surface is unchanged. ResultTables opens this component, and it needs no new parameter; a table nobody clicks shows the same rows and figures. A test should pin down the unsorted default, the full three-click cycle for one value column and for the name column, 1234.5 ranking above 950, equal amounts keeping their delivered order, the sort surviving a new ConversionFactor, and the copied text listing rows in the displayed order. It is also worth checking that aria-sort is other than none on at most one header at a time.

@@ -2,9 +2,10 @@
  * Shows the postings of the selected item as a MudBlazor table that is built in code rather than
  * in markup. The ValueColumns table drives both the header and every row, so a value column is
  * added or removed in one place. UpdatePostings takes the postings from Selection on
- * initialisation and whenever ConversionFactor is set, and both rendering and the copy button read
- * that same sequence. The copy button in the name header turns the sequence into tab-separated
- * text, puts it on the clipboard and confirms with a snackbar.
+ * initialisation, whenever ConversionFactor is set and whenever a header is clicked, and orders
+ * them by the chosen column. Both rendering and the copy button read that same sequence, so a
+ * copied table has the row order on screen. The copy button in the name header turns the sequence
+ * into tab-separated text, puts it on the clipboard and confirms with a snackbar.
  */
 using AlvaNor.Services;
 
@@ -39,23 +40,29 @@
     private const string CopyIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
 
     /// <summary>
-    /// Each key serves as the header prefix, the localizer key and the cell's data label. Each
-    /// formatter prints the value with two decimals and group separators from LccCulture.Culture,
-    /// so 1234.5 becomes 1,234.50 where that culture uses comma grouping and a period decimal.
-    /// </summary>
-    private static readonly (string Key, Func<LcaPostings, string> Format)[] ValueColumns =
-    {
-        ("A1_3", p => p.A1_3.ToString("N2", LccCulture.Culture)),
-        ("B2", p => p.B2.ToString("N2", LccCulture.Culture)),
-        ("B4", p => p.B4.ToString("N2", LccCulture.Culture)),
-        ("B6", p => p.B6.ToString("N2", LccCulture.Culture)),
-        ("B7", p => p.B7.ToString("N2", LccCulture.Culture)),
-        ("C1", p => p.C1.ToString("N2", LccCulture.Culture)),
-        ("C2", p => p.C2.ToString("N2", LccCulture.Culture)),
-        ("C3", p => p.C3.ToString("N2", LccCulture.Culture)),
-        ("C4", p => p.C4.ToString("N2", LccCulture.Culture)),
-        ("D", p => p.D.ToString("N2", LccCulture.Culture)),
+    /// Each key serves as the header prefix, the localizer key, the cell's data label and the sort
+    /// key. Each selector returns the unformatted number, so that sorting compares amounts and not
+    /// printed text.
+    /// </summary>
+    private static readonly (string Key, Func<LcaPostings, IFormattable> Value)[] ValueColumns =
+    {
+        ("A1_3", p => p.A1_3),
+        ("B2", p => p.B2),
+        ("B4", p => p.B4),
+        ("B6", p => p.B6),
+        ("B7", p => p.B7),
+        ("C1", p => p.C1),
+        ("C2", p => p.C2),
+        ("C3", p => p.C3),
+        ("C4", p => p.C4),
+        ("D", p => p.D),
     };
+
+    /// <summary>
+    /// Prints a value with two decimals and group separators from LccCulture.Culture, so 1234.5
+    /// becomes 1,234.50 where that culture uses comma grouping and a period decimal.
+    /// </summary>
+    private static string FormatValue(IFormattable value) => value.ToString("N2", LccCulture.Culture);
 
     [Parameter]
     public LcSelection Selection { get; set; }
@@ -66,6 +73,17 @@
     /// the default alignment.
     /// </summary>
     private string rightcell = "text-align:right;";
+
+    /// <summary>
+    /// Localizer key and sort key of the name column, which is not part of ValueColumns.
+    /// </summary>
+    private const string NameKey = "Name";
+
+    /// <summary>
+    /// Key of the column the rows are sorted by, or null for the order of the selection.
+    /// </summary>
+    private string _sortKey;
+    private bool _sortDescending;
 
     private decimal _conversionFactor = 100;
     [Parameter]
@@ -85,9 +103,53 @@
     IEnumerable<LcaPostingsWithName> LcaPostings;
     private void UpdatePostings()
     {
-        // Cast is lazy, so a posting that is not an LcaPostingsWithName only throws when the table
-        // or the copy action enumerates the sequence.
-        LcaPostings = Selection.Postings.Cast<LcaPostingsWithName>();
+        // Cast and the ordering are lazy, so a posting that is not an LcaPostingsWithName only
+        // throws when the table or the copy action enumerates the sequence.
+        LcaPostings = ApplySort(Selection.Postings.Cast<LcaPostingsWithName>());
+    }
+
+    private IEnumerable<LcaPostingsWithName> ApplySort(IEnumerable<LcaPostingsWithName> postings)
+    {
+        if (_sortKey == null)
+        {
+            return postings;
+        }
+
+        if (_sortKey == NameKey)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return _sortDescending
+                ? postings.OrderByDescending(p => p.Name, comparer)
+                : postings.OrderBy(p => p.Name, comparer);
+        }
+
+        var column = ValueColumns.First(c => c.Key == _sortKey);
+        return _sortDescending
+            ? postings.OrderByDescending(p => column.Value(p))
+            : postings.OrderBy(p => column.Value(p));
+    }
+
+    /// <summary>
+    /// Steps a column through its first direction, the reverse and back to unsorted. Amounts start
+    /// with the largest, names start at the beginning of the alphabet.
+    /// </summary>
+    private void ToggleSort(string key)
+    {
+        var firstDescending = key != NameKey;
+        if (_sortKey != key)
+        {
+            _sortKey = key;
+            _sortDescending = firstDescending;
+        }
+        else if (_sortDescending == firstDescending)
+        {
+            _sortDescending = !firstDescending;
+        }
+        else
+        {
+            _sortKey = null;
+        }
+        UpdatePostings();
     }
 
     protected override Task OnInitializedAsync()
@@ -117,7 +179,8 @@
     private void BuildHeader(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTh>(0);
-        builder.AddAttribute(1, "ChildContent", new RenderFragment(thBuilder =>
+        builder.AddComponentParameter(1, "aria-sort", AriaSort(NameKey));
+        builder.AddAttribute(2, "ChildContent", new RenderFragment(thBuilder =>
         {
             thBuilder.OpenComponent<MudStack>(0);
             thBuilder.AddComponentParameter(1, "Row", true);
@@ -129,25 +192,54 @@
                 stackBuilder.AddComponentParameter(1, "Icon", CopyIcon);
                 stackBuilder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToClipBoard));
                 stackBuilder.CloseComponent();
-                stackBuilder.AddContent(3, localizer["Name"].Value);
+                // The region keeps the button's own sequence numbers apart from those above.
+                stackBuilder.OpenRegion(3);
+                BuildSortButton(stackBuilder, NameKey, localizer[NameKey].Value);
+                stackBuilder.CloseRegion();
             }));
             thBuilder.CloseComponent();
         }));
         builder.CloseComponent();
 
-        // Sequence numbers belong to the source position, so every pass of the loop reuses 2 and
-        // 3, and Blazor matches the repeated frames by their order.
+        // Sequence numbers belong to the source position, so every pass of the loop reuses 3 to 5,
+        // and Blazor matches the repeated frames by their order.
         foreach (var column in ValueColumns)
         {
-            builder.OpenComponent<MudTh>(2);
-            builder.AddAttribute(3, "ChildContent", new RenderFragment(thBuilder =>
-            {
-                // Header text reads like "B2 - " followed by the localized label for that key.
-                thBuilder.AddContent(0, column.Key + " - ");
-                thBuilder.AddContent(1, localizer[column.Key].Value);
-            }));
+            builder.OpenComponent<MudTh>(3);
+            builder.AddComponentParameter(4, "aria-sort", AriaSort(column.Key));
+            // Header text reads like "B2 - " followed by the localized label for that key.
+            builder.AddAttribute(5, "ChildContent", new RenderFragment(thBuilder =>
+                BuildSortButton(thBuilder, column.Key, column.Key + " - " + localizer[column.Key].Value)));
             builder.CloseComponent();
         }
+    }
+
+    private string AriaSort(string key)
+    {
+        if (_sortKey != key)
+        {
+            return "none";
+        }
+        return _sortDescending ? "descending" : "ascending";
+    }
+
+    private void BuildSortButton(RenderTreeBuilder builder, string key, string text)
+    {
+        // A native button is reachable by keyboard, and the style makes it look like header text.
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "background:none;border:none;padding:0;font:inherit;color:inherit;text-align:inherit;cursor:pointer;");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(key)));
+        builder.AddContent(4, text);
+        if (_sortKey == key)
+        {
+            // Hidden from screen readers, which get the direction from aria-sort.
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "aria-hidden", "true");
+            builder.AddContent(7, _sortDescending ? "\u00A0\u25BC" : "\u00A0\u25B2");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     private void BuildRow(RenderTreeBuilder builder, LcaPostingsWithName row)
@@ -163,7 +255,7 @@
             builder.OpenComponent<MudTd>(3);
             builder.AddComponentParameter(4, "Style", rightcell);
             builder.AddComponentParameter(5, "DataLabel", localizer[column.Key].Value);
-            builder.AddAttribute(6, "ChildContent", new RenderFragment(tdBuilder => tdBuilder.AddContent(0, column.Format(row))));
+            builder.AddAttribute(6, "ChildContent", new RenderFragment(tdBuilder => tdBuilder.AddContent(0, FormatValue(column.Value(row)))));
             builder.CloseComponent();
         }
     }
